The incremental status key host forwards only four of the control's callbacks (state change, key up, key down, key click). The other four, CheckModulProc, EnableModulProc, InitOK and Help, reach the event sink and are thrown away. A form using this key therefore cannot learn when the control finishes its initialisation, when a module process is checked or enabled, or when the control asks for help on a module and key. The host should expose these four notifications as events, with their arguments, so that forms can react to them. Existing IStatusKey behaviour must stay exactly as it is.

The host wraps a COM control whose event interface, _DIncStatKeyEvents, declares eight callbacks. AxIncStatKeyEventMulticaster implements that interface. For StateChanged, StatKeyUp, StatKeyDown and StatKeyClick it builds event args and calls one of the internal Raise methods on the parent. The other four methods, CheckModulProc, EnableModulProc, InitOK and Help, have empty bodies, and the summary above them says they are accepted and dropped. Whatever the control reports through them is lost, and no subscriber can change that.

That is the gap. The control tells its host when initialisation succeeded or failed (InitOK with a bool), when a module process should be checked or enabled (a short process id plus a bool), and when help is wanted (a module string and a key string). InitOCX is called in OnCreateControl and again when the handle is re-created, so InitOK is the only way a form could learn whether those calls worked. Help is the control's way of asking for context help, and right now it cannot be answered.

The obvious way to surface these would be to extend IStatusKey. I am not doing that. IStatusKey is implemented by a family of sibling hosts, and new AxCoordStatKey, AxModeStatKey, AxEAxisStatKey and AxStepStatKey are all used through it. Probably not all of their controls fire these callbacks, and changing the interface would force every one of them to change. These notifications belong to this control, so they become public events on AxIncStatKey itself. A caller subscribes through an AxIncStatKey reference instead of an IStatusKey reference.

I also do not want to push these callbacks through the existing delegate types. StateKeyEventHandler carries a state and a plus flag. StateChangedEventHandler carries a state. A process id is not a state, and a module and key pair does not fit either type. So I add three small delegate and event-args pairs to the namespace. One is shared by CheckModulProc and EnableModulProc, since both carry a process id and a flag. One carries the InitOK result. One carries the module and key of a help request. I name the help event ModuleHelp rather than Help so that it does not read like a relative of the Control help events.

The style follows what the file already does. The class keeps a private delegate field per event, and its accessors use Delegate.Combine and Delegate.Remove with DebuggerStepThrough. I do the same with plain public events rather than field-like events or generic EventHandler<T>, so the class stays uniform. The new Raise methods are internal like the existing four, and they copy the field to a local before the null check. All of this goes into its own region after the IStatusKey region, because none of it is an IStatusKey member.

In the multicaster, the four empty bodies now call the new Raise methods and pass the parent as sender. That matches the summary on the other callbacks, which says subscribers see the AxIncStatKey and not the multicaster. The summary that says these callbacks are dropped would become false, so it is rewritten. The class summary in German names only IStatusKey events as the result, so I extend it to cover the host's own events too. The file header says the multicaster wraps each COM callback and calls a Raise method, which until now was only true for four of them. I extend it to mention the extra public events. The field comment that describes the backing delegates still only covers the IStatusKey ones, so the new fields get their own short summary.

Here is an example. Suppose the control calls EnableModulProc with nProcID 3 and bEnable true. Today the multicaster method runs, does nothing and returns, so no handler anywhere sees it. With the change, RaiseOnEnableModulProc is called with sender equal to the host, and a handler attached to EnableModulProc receives ProcID 3 and Value true. A second example is Help("Tech", "Inc"). Today nothing happens. Afterwards, a ModuleHelp handler receives Module "Tech" and Key "Inc", again with the host as sender.

When nobody subscribes, the behaviour is the same as today. Each Raise method finds a null delegate and returns. Callers that only use IStatusKey therefore see no difference. That includes the existing tests, which construct the multicaster directly with a host and drive the state and key callbacks. No existing member, name, exception or message changes.

Timing needs some thought, because the control can fire these callbacks at awkward moments. InitOK may well be fired from inside InitOCX. That happens in OnCreateControl the first time and again in OnHandleCreated after a handle re-creation. A form that wants the first InitOK has to subscribe before the control is created, which is normal for WinForms. DetachSink calls ExitOCX while the sink is still connected. Any of these callbacks fired during shutdown will therefore reach subscribers, just as the existing events already can. The comment there already says so and stays correct.

A handler that throws runs inside a COM callback. The exception goes back into the control through the multicaster, exactly as it would for a StateChanged handler today. I am not adding swallowing or logging for the new events. That would make them behave differently from their four siblings, and it is not what this task is about.

CreateSink swallows failures. If the connection point cannot be set up, no callback arrives at all, and the new events never fire, the same as the old ones. Nothing in the new code depends on ocx being non-null. The Raise methods only touch the delegate fields, so a test can drive them through a multicaster without a live control.

The event-args classes are immutable. They take their values in the constructor and expose them through read-only properties. The names ProcID, OK, Module and Key follow the parameter names of the callbacks without their prefixes. For the shared module-process args I use Value rather than Check or Enable, because the same type serves both callbacks and the event name already says which one it is.

Tests should pin down several behaviours. With a handler on InitOK, calling the multicaster's InitOK(false) delivers one event whose OK is false and whose sender is the host. CheckModulProc and EnableModulProc go to their own events and do not cross over: a handler on CheckModulProc must not fire for EnableModulProc(3, true). Help passes both strings through unchanged. A handler removed again stops receiving, and with no handlers at all each of the four callbacks returns without an exception, as it does today.

@@ -3,9 +3,10 @@
  * host framework calls AttachInterfaces to fetch the COM object into ocx, and CreateSink to hook
  * an AxIncStatKeyEventMulticaster to the object's event connection point; DetachSink undoes that
  * link. The multicaster wraps each COM callback in event args and calls one of the internal Raise
- * methods, which fire the handlers kept in private delegate fields. OnCreateControl runs a
- * one-time InitOCX and passes on the cached UserMode, and later handle re-creations run ExitOCX
- * and InitOCX again.
+ * methods, which fire the handlers kept in private delegate fields. Callbacks that have no
+ * IStatusKey counterpart (module process check and enable, init result and help requests) are
+ * exposed as public events of the host itself. OnCreateControl runs a one-time InitOCX and passes
+ * on the cached UserMode, and later handle re-creations run ExitOCX and InitOCX again.
  */
 namespace BelneVel.AxMoveStatKeyLib
 {
@@ -19,6 +20,66 @@
 
     using PrimaryInterOp.MoveStatKey;
     using BelneVel.AxControls;
+
+    /// <summary>
+    /// Handler for the CheckModulProc and EnableModulProc callbacks of the control.
+    /// </summary>
+    public delegate void ModulProcEventHandler(object sender, ModulProcEventArgs ea);
+
+    /// <summary>
+    /// Process id and flag the control passed with a module process callback.
+    /// </summary>
+    public class ModulProcEventArgs : EventArgs
+    {
+        private short procID;
+        private bool flag;
+
+        public ModulProcEventArgs(short nProcID, bool bValue)
+        {
+            procID = nProcID;
+            flag = bValue;
+        }
+
+        public short ProcID { get { return procID; } }
+        public bool Value { get { return flag; } }
+    }
+
+    /// <summary>
+    /// Handler for the InitOK callback of the control.
+    /// </summary>
+    public delegate void InitOKEventHandler(object sender, InitOKEventArgs ea);
+
+    public class InitOKEventArgs : EventArgs
+    {
+        private bool ok;
+
+        public InitOKEventArgs(bool bOK)
+        {
+            ok = bOK;
+        }
+
+        public bool OK { get { return ok; } }
+    }
+
+    /// <summary>
+    /// Handler for the Help callback of the control.
+    /// </summary>
+    public delegate void ModuleHelpEventHandler(object sender, ModuleHelpEventArgs ea);
+
+    public class ModuleHelpEventArgs : EventArgs
+    {
+        private string module;
+        private string key;
+
+        public ModuleHelpEventArgs(string strModule, string strKey)
+        {
+            module = strModule;
+            key = strKey;
+        }
+
+        public string Module { get { return module; } }
+        public string Key { get { return key; } }
+    }
 
     /// <summary>
     /// <see cref="IStatusKey"/> Verion des ActiveX Controls "Statische incrementale Taste"
@@ -61,6 +122,14 @@
         private BelneVel.KRCModel.Commands.StateKeyEventHandler keyClick;
         private BelneVel.KRCModel.Commands.StateKeyEventHandler keyUp;
         private BelneVel.KRCModel.Commands.StateKeyEventHandler keyDown;
+        /// <summary>
+        /// Backing delegates for the public events that carry the control's remaining callbacks,
+        /// which have no counterpart in IStatusKey.
+        /// </summary>
+        private ModulProcEventHandler checkModulProc;
+        private ModulProcEventHandler enableModulProc;
+        private InitOKEventHandler initOK;
+        private ModuleHelpEventHandler moduleHelp;
 
         public AxIncStatKey()
             : base("fa45f64b-6d1a-11cf-918d-0020af3c12ce")
@@ -406,10 +475,75 @@
         }
 
         #endregion
+
+        #region Control-Ereignisse ohne IStatusKey-Gegenstueck
+
+        public event ModulProcEventHandler CheckModulProc
+        {
+            [DebuggerStepThrough]
+            add { checkModulProc = (ModulProcEventHandler)Delegate.Combine(checkModulProc, value); }
+            [DebuggerStepThrough]
+            remove { checkModulProc = (ModulProcEventHandler)Delegate.Remove(checkModulProc, value); }
+        }
+
+        public event ModulProcEventHandler EnableModulProc
+        {
+            [DebuggerStepThrough]
+            add { enableModulProc = (ModulProcEventHandler)Delegate.Combine(enableModulProc, value); }
+            [DebuggerStepThrough]
+            remove { enableModulProc = (ModulProcEventHandler)Delegate.Remove(enableModulProc, value); }
+        }
+
+        public event InitOKEventHandler InitOK
+        {
+            [DebuggerStepThrough]
+            add { initOK = (InitOKEventHandler)Delegate.Combine(initOK, value); }
+            [DebuggerStepThrough]
+            remove { initOK = (InitOKEventHandler)Delegate.Remove(initOK, value); }
+        }
+
+        public event ModuleHelpEventHandler ModuleHelp
+        {
+            [DebuggerStepThrough]
+            add { moduleHelp = (ModuleHelpEventHandler)Delegate.Combine(moduleHelp, value); }
+            [DebuggerStepThrough]
+            remove { moduleHelp = (ModuleHelpEventHandler)Delegate.Remove(moduleHelp, value); }
+        }
+
+        [DebuggerStepThrough]
+        internal void RaiseOnCheckModulProc(object sender, ModulProcEventArgs ea)
+        {
+            ModulProcEventHandler handler = checkModulProc;
+            if (handler != null) handler(sender, ea);
+        }
+
+        [DebuggerStepThrough]
+        internal void RaiseOnEnableModulProc(object sender, ModulProcEventArgs ea)
+        {
+            ModulProcEventHandler handler = enableModulProc;
+            if (handler != null) handler(sender, ea);
+        }
+
+        [DebuggerStepThrough]
+        internal void RaiseOnInitOK(object sender, InitOKEventArgs ea)
+        {
+            InitOKEventHandler handler = initOK;
+            if (handler != null) handler(sender, ea);
+        }
+
+        [DebuggerStepThrough]
+        internal void RaiseOnModuleHelp(object sender, ModuleHelpEventArgs ea)
+        {
+            ModuleHelpEventHandler handler = moduleHelp;
+            if (handler != null) handler(sender, ea);
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Auf Events von den unterliegenden OCX reagieren, damit wird <see cref="AxControls.IStatusKey"/>-Events ausgelöst
+    /// Auf Events von den unterliegenden OCX reagieren, damit wird <see cref="AxControls.IStatusKey"/>-Events ausgelöst,
+    /// sowie die eigenen Ereignisse von <see cref="AxIncStatKey"/> ohne IStatusKey-Gegenstück
     /// </summary>
     public class AxIncStatKeyEventMulticaster : _DIncStatKeyEvents
     {
@@ -449,14 +583,27 @@
         }
 
         /// <summary>
-        /// These four callbacks are accepted and dropped; no event is raised for them.
-        /// </summary>
-        public virtual void CheckModulProc(System.Int16 nProcID, bool bCheck) {}
-
-        public virtual void EnableModulProc(System.Int16 nProcID, bool bEnable) {}
-
-        public virtual void InitOK(bool bOK) {}
-
-        public virtual void Help(string strModule, string strKey) {}
+        /// These four callbacks have no IStatusKey counterpart; they go to the host's own public
+        /// events, again with the host as sender.
+        /// </summary>
+        public virtual void CheckModulProc(System.Int16 nProcID, bool bCheck)
+        {
+            parent.RaiseOnCheckModulProc(parent, new ModulProcEventArgs(nProcID, bCheck));
+        }
+
+        public virtual void EnableModulProc(System.Int16 nProcID, bool bEnable)
+        {
+            parent.RaiseOnEnableModulProc(parent, new ModulProcEventArgs(nProcID, bEnable));
+        }
+
+        public virtual void InitOK(bool bOK)
+        {
+            parent.RaiseOnInitOK(parent, new InitOKEventArgs(bOK));
+        }
+
+        public virtual void Help(string strModule, string strKey)
+        {
+            parent.RaiseOnModuleHelp(parent, new ModuleHelpEventArgs(strModule, strKey));
+        }
     }
 }
